Frames and ellipses should always show their outline. Today a shape that is no wider or no taller than its outline width loses it: a small frame with a thick outline shows only its fill, and nothing at all if that fill is see-through. The two shapes also disagree on opacity. An ellipse loaded with a translucent outline colour is painted and saved translucent, while a frame is forced opaque, but only by being painted. Give both shapes the same outline rules, opaque on screen and in saved documents, and make painting leave the item unchanged. Shapes with enough room must look as they do now.

The frame and the ellipse each carry a full drawing routine, and the two are nearly the same: make a brush and a pen, fill the unrotated bounds, pull the outline rectangle in for a thick pen, stroke it, dispose of both. Only the fill call and the stroke call really differ. The copies have drifted, though, and both share a flaw in the geometry.

The geometry flaw is in the shrinking step. For any width above 1 the code subtracts m_width from the rectangle's width and height and never checks what is left. If the shape is smaller than the pen in either direction, the result is negative; if it is exactly the pen's size, the result is zero.

Take a frame at (100, 100), 10 wide and 40 high, with an outline width of 12. The present lines compute an offset of 6 and hand DrawRectangle the rectangle (106, 106, -2, 28). GDI+ does not stroke a rectangle with a negative width, so the user sees the background colour alone. If the background alpha is 0, the item is there but invisible. The ellipse passes the same kind of inverted rectangle to DrawEllipse, from which no proper outline can come.

The right picture follows from the sizes just above that limit. With a width of 13 and the same pen, the stroke rectangle is 1 wide, and the left and right strokes overlap across the whole shape, so it already appears as a solid block of the foreground colour. A shape one or more pixels narrower should look the same. So when the pen is at least as large as the width or the height, I fill the whole shape with the outline colour and stroke nothing.

Capping the pen at the shape's smaller side looks simpler, but it does not work: a cap of 10 on a 10 wide shape still leaves a stroke rectangle of width 0. Setting the pen's alignment to inset would move the geometry into GDI+, but it could shift pixels on shapes that draw properly today, and those must not change. I also do not fill with the background first and then cover it, because with antialiasing the background could show at the rim of an ellipse. One fill with the correct colour avoids that.

The new test is deliberately narrow. It applies only when m_width is above 1, since widths of 0 and 1 never go through the shrinking step. A width of 0 still means fill only, and a width of 1 is still stroked on the unmodified bounds. A shape with no area stays invisible, because filling an empty rectangle paints nothing.

For shapes with room, the stroke rectangle has to come out identical. The present offset is (int)(m_width / 2 + .5F), which looks like rounding up but is not: m_width is subtracted straight from an integer rectangle size, so it is a whole number and the division has already truncated. For width 5 the division gives 2, adding a half gives 2.5, and the cast returns 2. Plain m_width / 2 gives the same value, so a 60 by 40 frame at (100, 100) with width 5 strokes (102, 102, 55, 35) both before and after. I write the simple form so that nobody later reads rounding into it.

The second difference is opacity. The frame writes an alpha of 255 into m_foreground every time it draws. The ellipse builds its pen from Foreground as it stands. If an ellipse is restored with a colorframe value of (128, 200, 0, 0), its outline is half see-through, while a frame restored from the same value is solid. The Transparency setter makes the foreground opaque, but deserialization assigns m_foreground directly and never goes through that setter.

Having the frame fix its colour while painting is awkward in itself. A frame saved before its first paint writes whatever alpha it holds, and the same frame saved afterwards writes 255, so stored data depends on whether the item was ever on screen. Copying the assignment into the ellipse would make the shapes agree but keep that dependency. I prefer to apply the rule where colours enter and leave: on load, on save, and when the pen or covering brush is made. A small helper states it once, and the Transparency setter uses it as well.

This has one effect that calling code could notice. If something assigns a translucent colour to Foreground directly, the property keeps returning that alpha after a frame is painted, where today the paint changes it to 255. The screen and the saved value are opaque regardless. I would still check whether anything reads Foreground back and expects 255, though that is probably rare, because setting Transparency makes the colour opaque straight away. After loading, Foreground is opaque at once instead of after the first paint.

The stored layout stays as it is: the same keys, the same order, the colour still an ARGB integer. Only the alpha part of colorframe can differ, and only when the item held a translucent outline. The fill keeps its alpha everywhere, since that is where the transparency lives.

To stop the shapes drifting apart again, I put the whole sequence in the frame's OnDraw and let the ellipse supply only its fill and stroke calls. Those two hooks take the DrawContext, as OnDraw does, so the calls on d.Graphics stay the same. A type elsewhere that derives from the frame and overrides OnDraw completely would keep working. The drawing tools create both shapes with parameterless constructors and the document schema registers the frame by type, and neither is affected. The brush and pen go into using blocks, which also release them if a drawing call throws.

Existing documents can look different in two cases. Shapes no larger than their pen become solid in the outline colour, and ellipses saved with a translucent outline become opaque. Both are intended. While a new shape is being dragged out it probably passes through these small sizes too, so a thick outline should be present from the start instead of appearing suddenly.

Tests should render to a bitmap and check pixels. A 10 by 40 frame with width 12 should be the foreground colour at its centre, including when the background alpha is 0, and so should a small ellipse. The boundary needs a case each for a size equal to the pen and one pixel above it. A 60 by 40 shape with widths 0, 1, 4 and 5 should match the present output exactly. For opacity, an ellipse restored from an alpha of 128 should draw and save 255, and painting should leave Foreground as it was.

@@ -4,7 +4,9 @@
  * Transparency is not stored separately: it is the alpha channel of the background colour, and the
  * foreground is kept opaque. Deserialization restores colours and width first, then the unrotated
  * geometry, and applies the stored angle last. Both shapes draw in the item's unrotated bounds,
- * shrinking the outline rectangle for thick pens so the stroke stays inside those bounds.
+ * shrinking the outline rectangle for thick pens so the stroke stays inside those bounds. A shape
+ * too small to hold its outline is filled with the foreground colour instead. The frame owns the
+ * whole drawing sequence; the ellipse only supplies its own fill and stroke calls.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 namespace ObdaRa.Coach.Graph {
     /// <summary>
     /// Rectangle shape; every colour and transparency change goes through m_background and
-    /// m_foreground, which OnDraw and serialization read directly.
+    /// m_foreground. OnDraw and saving only read these fields and always treat the outline colour
+    /// as opaque. Derived shapes override FillFrameShape and StrokeFrameShape.
     /// </summary>
     [Serializable]
     public class GraphItemFrame : GraphItem, ISupportsTransparency {
@@ -73,7 +76,7 @@
             set {
                 int val = value;
                 Background = Color.FromArgb(val, Background);
-                Foreground = Color.FromArgb(255, Foreground);
+                Foreground = ToOpaque(Foreground);
             }
         }
 
@@ -81,6 +84,14 @@
             get {
                 return (Background.A < 255);
             }
+        }
+
+        /// <summary>
+        /// Only the fill can be see-through, so the outline colour passes through here whenever it
+        /// is loaded, saved or drawn.
+        /// </summary>
+        private static Color ToOpaque(Color color) {
+            return Color.FromArgb(255, color);
         }
 
         bool ISupportsTransparency.SupportsTransparency {
@@ -106,21 +117,24 @@
 
         /// <summary>
         /// The option colours are passed as defaults for the colour keys; the keys must match those
-        /// written in OnGetObjectData.
+        /// written in OnGetObjectData. The fields are assigned directly, without the Transparency
+        /// setter, so the outline colour has to be made opaque here.
         /// </summary>
         private void DeserializeFrameSettings(SerializationInfo info) {
-            m_foreground = DeserializeColor(info, "colorframe", Color.FromArgb(Options.CoachOpt.FrameValues.ForeColor));
+            m_foreground = ToOpaque(DeserializeColor(info, "colorframe",
+                Color.FromArgb(Options.CoachOpt.FrameValues.ForeColor)));
             m_background = DeserializeColor(info, "colorfill", Color.FromArgb(Options.CoachOpt.FrameValues.BackColor));
             m_width = DeserializeInt0(info, "widthframe");
         }
 
         /// <summary>
         /// Colours are stored as ARGB integers, so the background alpha, and with it the
-        /// transparency, survives a save and load.
+        /// transparency, survives a save and load. The outline is always stored opaque, whether or
+        /// not the item has been drawn before.
         /// </summary>
         protected override void OnGetObjectData(SerializationInfo info, StreamingContext context) {
             base.OnGetObjectData(info, context);
-            info.AddValue("colorframe", m_foreground.ToArgb());
+            info.AddValue("colorframe", ToOpaque(m_foreground).ToArgb());
             info.AddValue("colorfill", m_background.ToArgb());
             info.AddValue("widthframe", m_width);
             SerializeRotatableBounds(info);
@@ -139,46 +153,62 @@
 
         #region Drawing
         /// <summary>
-        /// Fills first and outlines on top; m_foreground is forced opaque on every draw, so only
-        /// the fill can be see-through.
+        /// Draws the frame and every shape derived from it: the fill first, then the opaque outline
+        /// on top. The item itself is only read, never changed.
         /// </summary>
         protected override void OnDraw(DrawContext d) {
             Rectangle rect = BoundingRectNoneRotated;
-
-            // Draw an opaque frame
-            m_foreground = Color.FromArgb(255, m_foreground);
-            SolidBrush brush = new SolidBrush(m_background);
-            Pen pen = new Pen(m_foreground, m_width);
+            Color outlineColor = ToOpaque(m_foreground);
+            bool outlineCoversShape = OutlineCoversShape(rect);
+
+            // Where the outline takes up the whole shape, one fill in its colour replaces both steps.
+            using (SolidBrush brush = new SolidBrush(outlineCoversShape ? outlineColor : m_background)) {
+                FillFrameShape(d, brush, rect);
+            }
+
+            // A width of 0 draws no outline, only the fill.
+            if (m_width > 0 && !outlineCoversShape) {
+                using (Pen pen = new Pen(outlineColor, m_width)) {
+                    StrokeFrameShape(d, pen, GetOutlineRect(rect));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the shape within the given bounds.
+        /// </summary>
+        protected virtual void FillFrameShape(DrawContext d, Brush brush, Rectangle rect) {
             d.Graphics.FillRectangle(brush, rect);
-            // A width of 0 draws no outline, only the fill.
-            if (m_width > 0) {
-                if (m_width > 1) {
-                    // We have to do this because DrawRectangle (a GDI function) draws a
-                    // rectangle that is 1 wider and taller than the width/height specified
-                    // (in whole unit pixels). The left and top edges appear to be drawn on the
-                    // correct pixels but the right and bottom appear to be drawn on the next pixel.
-                    // The line width of 1 has a special case of drawing only on the pixel and not
-                    // adjacent pixels.
-                    int adjX = (int)(m_width / 2 + .5F);
-                    // Example: a width of 4 gives adjX = 4 / 2 = 2, so the rectangle moves 2
-                    // pixels right and down and shrinks by 4, keeping the 4 pixel pen centred on a
-                    // line that stays inside the bounds.
-                    rect.X += adjX;
-                    rect.Y += adjX;
-                    rect.Width -= m_width;
-                    rect.Height -= m_width;
-                }
-                d.Graphics.DrawRectangle(pen, rect);
-            }
-
-            if (brush != null) {
-                brush.Dispose();
-                brush = null;
-            }
-            if (pen != null) {
-                pen.Dispose();
-                pen = null;
-            }
+        }
+
+        /// <summary>
+        /// Strokes the shape along the given rectangle, which is already shrunk for the pen.
+        /// </summary>
+        protected virtual void StrokeFrameShape(DrawContext d, Pen pen, Rectangle rect) {
+            d.Graphics.DrawRectangle(pen, rect);
+        }
+
+        /// <summary>
+        /// True if shrinking the bounds for the pen would leave no rectangle to stroke. Slightly
+        /// larger shapes are already solid, because their opposite strokes overlap.
+        /// </summary>
+        private bool OutlineCoversShape(Rectangle bounds) {
+            return m_width > 1 && (bounds.Width <= m_width || bounds.Height <= m_width);
+        }
+
+        /// <summary>
+        /// The pen is centred on the rectangle it follows, so a thick pen needs a smaller rectangle
+        /// to stay inside the bounds. A width of 1 is drawn on the bounds themselves.
+        /// </summary>
+        private Rectangle GetOutlineRect(Rectangle bounds) {
+            if (m_width <= 1) {
+                return bounds;
+            }
+            // Example: a width of 4 moves the rectangle 2 pixels right and down and shrinks it by 4.
+            // Odd widths round down, so a width of 5 also moves it by 2.
+            int inset = m_width / 2;
+            return new Rectangle(bounds.X + inset, bounds.Y + inset,
+                bounds.Width - m_width, bounds.Height - m_width);
         }
 
         public override bool SupportsAnimation {
@@ -190,8 +220,8 @@
     }
 
     /// <summary>
-    /// Ellipse variant that shares colours, transparency, panels and serialization with the frame
-    /// and differs only in its outline shape and fixed aspect ratio.
+    /// Ellipse variant that shares colours, transparency, panels, serialization and the drawing
+    /// sequence with the frame and differs only in its shape and fixed aspect ratio.
     /// </summary>
     [Serializable]
     public class GraphItemCircle : GraphItemFrame {
@@ -213,44 +243,17 @@
 
         #region Drawing
         /// <summary>
-        /// Unlike the frame, reads the Foreground property and does not force its alpha here; the
-        /// Transparency setter is what keeps it opaque.
-        /// </summary>
-        protected override void OnDraw(DrawContext d) {
-            Brush brush = new SolidBrush(m_background);
-            Pen pen = new Pen(Foreground, m_width);
-            Rectangle rect = BoundingRectNoneRotated;
-
+        /// Fills the ellipse that fits the given bounds.
+        /// </summary>
+        protected override void FillFrameShape(DrawContext d, Brush brush, Rectangle rect) {
             d.Graphics.FillEllipse(brush, rect);
-
-            // A separate copy is insetted so the fill above still covers the full bounds while
-            // only the outline is shrunk.
-            Rectangle rect2 = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
-            if (m_width > 0) {
-                if (m_width > 1) {
-                    // We have to do this because DrawEllipse (a GDI function) draws a rectangle
-                    // that is 1 wider and taller than the width/height specified
-                    // (in whole unit pixels). The left and top edges appear to be drawn on the
-                    // correct pixels but the right and bottom appear to be drawn on the next pixel.
-                    // The line width of 1 has a special case of drawing only on the pixel and not
-                    // adjacent pixels.
-                    int adjX = (int)(m_width / 2 + .5F);
-                    rect2.X += adjX;
-                    rect2.Y += adjX;
-                    rect2.Width -= m_width;
-                    rect2.Height -= m_width;
-                }
-                d.Graphics.DrawEllipse(pen, rect2);
-            }
-
-            if (brush != null) {
-                brush.Dispose();
-                brush = null;
-            }
-            if (pen != null) {
-                pen.Dispose();
-                pen = null;
-            }
+        }
+
+        /// <summary>
+        /// Strokes the ellipse that fits the rectangle already shrunk for the pen.
+        /// </summary>
+        protected override void StrokeFrameShape(DrawContext d, Pen pen, Rectangle rect) {
+            d.Graphics.DrawEllipse(pen, rect);
         }
         #endregion
     }
